The range checks on ImageTable only cover ranges that stay inside one hour for minutes and inside one day for hours. A range that starts late in one hour or day and ends early in the next is the case most likely to go wrong, and nothing covers it. Add cases showing that minute and hour ranges still find flags past an hour boundary and past midnight.

The range test writes one minute flag, minute 8 of hour 11 for camera 0, and checks `MinuteHasImages(from, to, camera)` with two ranges. Both ranges start inside hour 11, at 11:00:50 and at 11:00, so the minute walk never has to move from one hour's minute list into the next. All the dates in these cases are built from `_day_5`, so no range query crosses midnight either. Yet the obvious way to write such a query is to walk hour by hour or minute by minute from the start time and index the per-hour or per-day flag arrays. An off-by-one at the hour change, or stopping when the hour index wraps from 23 to 0, would pass every current case.

I am adding cases, not loosening any. The first addition goes into the existing range test and reuses its data. A minute range from 10:50 to 11:08 must answer true, because it reaches minute 8 of hour 11. The same start with an end of 11:07 must answer false. Hour 10 has no minute flags written for camera 0, so the true answer can only come from hour 11. Under any correct implementation the pair gives true then false. If the walk stops at the end of the starting hour, both answer false and the first assertion fails.

The second addition is a new rule test for ranges that cross midnight. It uses a one-camera table. I flag hour 0 of 6 March for camera 0 through `Add(day, hours, camera)` and minute 5 of that hour through `Add(hourStart, camera, minutes)`, which are the same call shapes the file already uses. The start is 23:30 on day 5. An hour range ending 40 minutes later, at 00:10, must be true. One ending 29 minutes later, at 23:59, must be false, which mirrors the 10:30 to 10:59 pattern the file already relies on. For minutes, a range ending at 00:05 must be true, because the end minute counts, as the existing comment pins down. A range ending at 00:04 must be false.

Some edge cases need care. No day list is written in the new test. A written all-false day list hides hours and minutes, so leaving it out keeps the day-disable rule from muddying what is being checked. Day 5's hours are also never written, so the only way to reach true is the flag on day 6. I also keep the all-false partner of each true case. Without it, an implementation that answers true for any range touching cached data would still pass.

No production code changes here. These are expectations the range queries are meant to meet already, and each test comment says plainly which boundary is being crossed. If one of them fails, that points at a real bug in the range walk and not at the test.

@@ -144,6 +144,10 @@
             // false.
             Assert.True(table.MinuteHasImages(_day_5.AddHours(11).AddSeconds(50), _day_5.AddHours(11).AddMinutes(8).AddSeconds(10), 0));
             Assert.False(table.MinuteHasImages(_day_5.AddHours(11), _day_5.AddHours(11).AddMinutes(7), 0));
+            // A minute range that starts in hour 10 and ends in hour 11 must carry on into hour
+            // 11's minutes: ending at 11:08 reaches minute 8, ending at 11:07 falls short of it.
+            Assert.True(table.MinuteHasImages(_day_5.AddHours(10).AddMinutes(50), _day_5.AddHours(11).AddMinutes(8), 0));
+            Assert.False(table.MinuteHasImages(_day_5.AddHours(10).AddMinutes(50), _day_5.AddHours(11).AddMinutes(7), 0));
         }
 
         //---------------------------------------------------------------------
@@ -267,6 +271,28 @@
             Assert.True(table.IsOnOrAfterOldestTimeWithRecording(_day_5.AddHours(11), 0));
         }
 
+        //---------------------------------------------------------------------
+        [Fact]
+        public void RangeQueriesCrossMidnight()
+        {
+            ImageTable table = new ImageTable(1);
+            DateTime day_6 = _day_5.AddDays(1);
+            // Only hour 0 of 6 March is flagged, with minute 5 as its single minute. No day list
+            // is written, so no day is disabled.
+            table.Add(day_6, _Flags(24, 0), 0);
+            table.Add(day_6, 0, _Flags(60, 5));
+            DateTime from = _day_5.AddHours(23).AddMinutes(30);
+
+            // From 23:30 on 5 March to 00:10 on 6 March the range reaches hour 0 of the next day;
+            // ending at 23:59 stays on 5 March and is false.
+            Assert.True(table.HourHasImages(from, from.AddMinutes(40), 0));
+            Assert.False(table.HourHasImages(from, from.AddMinutes(29), 0));
+            // The minute range includes the minute that holds its end time, so ending at 00:05
+            // finds minute 5 and ending at 00:04 does not.
+            Assert.True(table.MinuteHasImages(from, day_6.AddMinutes(5), 0));
+            Assert.False(table.MinuteHasImages(from, day_6.AddMinutes(4), 0));
+        }
+
         #endregion // Rules
     }
 }
